While someone holds to talk, a fast slide of sufficient length throws the recording away, but nothing on the overlay says so beforehand. The recording picture stays up for the whole slide, and the first sign is that the message is already gone. The overlay has a cancel picture meant for this moment that never comes up. Show it in place of the recording picture whenever the slide under way would cancel, and go back to the recording picture otherwise. Every new recording must open with the recording picture, and both pictures should follow the smaller dance scene size.

The overlay carries two serialized images, m_RecordingImg and m_CancelRecordImg, yet ShowUI only ever deals with the first: it sets that image's scale for the current location and then activates the overlay. The sliding code in Update decides whether a recording is cancelled without touching either image. The speaker therefore learns of a cancellation only once it has happened. What is missing is a visual state that follows the decision while it can still change.

The decision already has a clear shape. When a fast slide drops below m_MinSlideSpeed, Update records the end position, measures its distance to m_StartHighSpeedSlidingPos and cancels if that is at least m_MinSlideDistance. The release path makes the same measurement when the release time expires during a slide. So at any frame of a fast slide I can ask what would happen if it ended right here, and that is what the cancel picture should say.

I want the picture and the outcome to come from one rule. A third copy of the distance comparison would work today, but a later change to one copy could make the overlay promise something that does not happen. I put the comparison in IsCancelDistance and use it in both existing decisions as well as for the picture. It keeps the same two points and the same greater-or-equal test, so what cancels and what does not is unaffected. m_EndHighSpeedSlidingPos is still assigned in both places and is what gets passed in.

The natural spot for the refresh is the end of the pointer tracking block, beside the assignment to m_LastPointerPos, because by then m_HighSpeedSliding has its value for this frame. The condition is that a fast slide is under way and the current position is far enough from its start. I considered switching the picture only where a slide starts and ends, but the distance grows and shrinks between those points. A quick move back towards the start should take the warning away again, and only a per-frame check does that.

Take the slide the existing comment describes, starting at (100,100) and slowing at (100,160). Suppose it is seen at (100,130) and (100,155) while still fast. Under the present code both frames look like ordinary recording, and at (100,160) the 60 pixels cancel it. With the new lines, (100,130) is 30 pixels away and keeps the recording picture, (100,155) is 55 pixels away and brings up the cancel picture, and (100,160) cancels exactly as before. A 40 pixel slide never reaches the limit, so its picture never switches and recording goes on.

On the frame where the slide slows and cancels, m_HighSpeedSliding is already false when the refresh runs, so the pictures return to normal straight after the cancel call. The release path is different: the refresh may have just put the cancel picture up, and the expiry check below it then ends the recording with that picture still selected. Something has to restore the default before the overlay is seen again.

I do that restoring in ShowUI, just before gameObject.SetActive(true), and not while the overlay is being hidden. Hiding can probably be set off by a parent being deactivated, and switching child objects in the middle of that is something Unity can complain about. Before activation the overlay is normally still inactive, so the switch is safe and the old picture never flashes. If some screen calls ShowUI during a slide, the next Update simply brings the warning back.

SetCancelHint remembers its state in m_CancelHintShown and returns early when nothing changes, so the per-frame call does not keep toggling objects. It also means the recording picture is left alone until the first slide that really crosses the limit. Swapping the two objects, as opposed to laying one over the other, keeps the message unambiguous. This assumes the cancel image is not a child of the recording image, which is probably so but still has to be checked in the prefab.

The dance scene needs attention too. ShowUI halves only the recording image there, so a swapped-in cancel image would appear at twice the relative size. I compute one scale and give it to both, with the recording image receiving the same values as now. The cancel image gets Vector3.one elsewhere, which would override a custom scale in the prefab; that is worth a glance at the same time.

Tests should pin down the boundary first: a fast slide at exactly m_MinSlideDistance shows the cancel picture, and one just short of it does not. They should also cover a fast return towards the start, a cancel on release followed by a new recording that opens with the recording picture, and equal scales for both images in and out of DANCESCENE. The warning lasts only as long as the fast slide does, so it can be brief. Making it linger would mean changing when a recording is cancelled, and I leave that alone.

@@ -16,6 +16,7 @@
     private Image m_RecordingImg;
     [SerializeField]
     private Image m_CancelRecordImg;
+    private bool m_CancelHintShown; // 当前是否显示取消录音的图片
 
     public delegate bool JudgeRecordDelegate();
     /// <summary>
@@ -112,11 +113,10 @@
                 {
                     m_HighSpeedSliding = false;
                     m_EndHighSpeedSlidingPos = curPointerPos;
-                    float distToStart = Vector2.Distance(m_EndHighSpeedSlidingPos, m_StartHighSpeedSlidingPos);
                     // Example: a slide from (100,100) that slows at (100,160) covers 60 pixels,
                     // which is at least 50, so the recording is cancelled. A 40 pixel slide just
                     // ends, and recording goes on.
-                    if (distToStart >= m_MinSlideDistance)
+                    if (IsCancelDistance(m_EndHighSpeedSlidingPos))
                     {
                         // 判定取消录音
                         m_IsPointerDowning = false;
@@ -133,6 +133,10 @@
                 }
             }
             m_LastPointerPos = curPointerPos;
+
+            // The cancel image is up exactly while ending the slide here would cancel, so sliding
+            // back towards the start quickly enough takes it away again.
+            SetCancelHint(m_HighSpeedSliding && IsCancelDistance(curPointerPos));
         }
 
         // 时间戳过期后停止录音
@@ -146,8 +150,7 @@
             {
                 m_HighSpeedSliding = false;
                 m_EndHighSpeedSlidingPos = GetCurPointerPos();
-                float distToStart = Vector2.Distance(m_EndHighSpeedSlidingPos, m_StartHighSpeedSlidingPos);
-                if (distToStart >= m_MinSlideDistance)
+                if (IsCancelDistance(m_EndHighSpeedSlidingPos))
                 {
                     // 判定取消录音
                     CommonUI.Instance.CommonRecord.CancelRecord();
@@ -162,6 +165,31 @@
     {
         // Input.mousePosition is in screen pixels, and converting it to Vector2 drops z.
         return Input.mousePosition;
+    }
+
+    /// <summary>
+    /// Whether a fast slide that ends at the given position is long enough to cancel the
+    /// recording. The cancel image and the actual decision both use this rule.
+    /// </summary>
+    private bool IsCancelDistance(Vector2 pointerPos)
+    {
+        float distToStart = Vector2.Distance(pointerPos, m_StartHighSpeedSlidingPos);
+        return distToStart >= m_MinSlideDistance;
+    }
+
+    /// <summary>
+    /// Swaps the recording image for the cancel image, or back again.
+    /// </summary>
+    private void SetCancelHint(bool show)
+    {
+        // Update calls this every frame while the pointer is held, so only a real change touches
+        // the images.
+        if (m_CancelHintShown == show)
+            return;
+
+        m_CancelHintShown = show;
+        m_RecordingImg.gameObject.SetActive(!show);
+        m_CancelRecordImg.gameObject.SetActive(show);
     }
 
     public void AttachTo(Transform parentTran, bool top = false)
@@ -181,15 +209,18 @@
         else if (top)
             m_Transform.SetAsLastSibling();
 
+        // 两张图片使用相同的缩放
+        Vector3 imgScale = Vector3.one;
         if (GlobalDefine.s_CurPlayerLocation == EPlayerLocation.DANCESCENE)
         {
-            m_RecordingImg.GetComponent<RectTransform>().localScale = new Vector3(0.5f, 0.5f, 0.5f);
-        }
-        else
-        {
-            m_RecordingImg.GetComponent<RectTransform>().localScale = Vector3.one;
-        }
-
+            imgScale = new Vector3(0.5f, 0.5f, 0.5f);
+        }
+        m_RecordingImg.GetComponent<RectTransform>().localScale = imgScale;
+        m_CancelRecordImg.GetComponent<RectTransform>().localScale = imgScale;
+
+        // The last recording may have ended with the cancel image up, so go back to the recording
+        // image before the overlay becomes visible.
+        SetCancelHint(false);
         gameObject.SetActive(true);
     }
 
